The background refresh that the update check triggers takes no account of how the last round ended. If the remote service throttles us and names a waiting time, a new round still starts as soon as the loaded state is a minute old. If a round dies on an unexpected error, the next check can start another at once. Background rounds should respect the requested wait and back off increasingly after repeated crashes, up to a sensible ceiling. While such a wait applies, an unknown or outdated update result should say when the next attempt is due. Explicit reads stay possible at any time.

UpdatesPruefung answers from the last loaded state and, on the side, starts a background round when that state is missing or older than 60 seconds. Under the lock it asks only one more thing: whether a round is still running. How the previous round ended does not matter. That is fine after a success, but wrong in two situations where starting again quickly is precisely what we should avoid.

The first is throttling. When the inventory or a device read throws the rate limit exception, the code turns it into a text through Grund, and the device loop keeps stopp so that later devices are skipped. The RetryAfter value is not kept as a point in time anywhere in these places. Once the round is over, the only brake left on the next one is the 60 second age of the state, however long the service has asked us to wait.

The second is a round that does not finish. Lesbar accepts HTTP, JSON, cancellation and invalid operation exceptions. Anything else leaves Lesen and lands in the catch of the background task, which emits the exception's type name as a warning and nothing more. Letzte is assigned only near the end of a round, so it keeps its old value, or stays null. The age condition is therefore still true, the task counts as completed, and the very next check starts another round.

Take a throttled inventory read at 12:00:00 with a RetryAfter of 300 seconds. The round still ends normally and its state probably carries the time of the round's end, so a check at 12:01:01 finds it older than 60 seconds and starts a new round, four minutes too early. With the wait remembered, the pause ends at 12:05:00. The check at 12:01:01 starts nothing, and the first check at or after 12:05:00 does.

For the crash case, assume an IOException on the first round and a check every five seconds. Today each check finds no state and a completed task, so there can be up to twelve rounds a minute, each with its own warning. With a doubling pause, and rounds that fail immediately, attempts happen at 0, 60, 180, 420 and 900 seconds. After the fifth crash the pause reaches its ceiling of 15 minutes and stays there.

I keep the two waits in separate fields because they end differently. gebremstBis comes from the service and simply runs out. A round answered from cached data says nothing about whether the service is ready again, so finishing a round must not clear it, and a shorter wait must not replace a longer one. abbruchBis is our own caution, so the first round that completes removes it and resets the counter. PauseBis combines them by taking the later end.

A simpler option would be to raise the 60 seconds to several minutes. That would slow down the healthy case as well, and would still be wrong for any wait longer than the chosen number. Another would be to catch every exception inside Lesen and produce an error state. That would change what direct callers get, since the web route awaits Lesen itself and today sees an unexpected exception as one. I prefer to leave that contract alone and act only where background rounds are started.

For the same reason the pause does not block Lesen. Someone who opens the page asks for data explicitly, and cached answers may still be useful. Whether the request limiter below already refuses such calls during a wait still has to be checked. If it does, the background pause avoids pointless rounds. If it does not, the pause is what keeps our unattended traffic within the request.

The throttle is recorded in the catch blocks, at the moment the exception arrives, rather than at the end of the round. The wait counts from the answer, and a round cancelled afterwards should not lose it. It also means that a check running alongside a page round sees the wait immediately. A failure on the inventory and one on a device go through the same helper, so neither path can forget it.

The crash counter is reset only after Letzte has been assigned. I considered resetting it in the block that maintains the outage anchor, but the state is built after that block. If building it threw every time, the counter would return to zero in each round and the pause would never grow beyond its first step. A round that finishes with a readable error still counts as finished, because it leaves a new state and the normal interval applies again.

Locking needs a little care. The start delegate is called while sync is held, and a caller may supply one that runs the round directly. The round can then reach the new helpers on the same thread with the lock already taken. The lock type allows re-entry by the same thread, so this is safe, and PauseBis can likewise be called from inside the locked section. Recording the crash before invoking the warning ensures that a throwing warning callback cannot skip it.

The messages have to follow. With no state at all, the check claims that data is being read, which is untrue while nothing is scheduled. During a pause it will instead say that the update state is unknown and give the earliest time of the next attempt. The outdated message keeps its wording and gains the same time as a suffix. Without a pause both texts stay as they are, and the colours stay grey and yellow.

There is one visible consequence. During a long wait no failed background round replaces the state any more, so without an explicit read its age keeps growing. If the wait exceeds the freshness limit, the check turns yellow with the outdated message where it may have shown another result before. I think that is the honest answer, because the data really is that old, and the added time explains why nobody is refreshing it. Reads of the critical counts take the last state as well and will probably see the same ageing.

Tests can use the existing seams, since the service already takes a clock and a start delegate. One should throttle with 300 seconds and assert no new round just before the end and exactly one at the end. Another should crash repeatedly and pin the pauses at 60, 120, 240, 480 and 900 seconds, then let a direct read succeed and confirm that the next crash starts at 60 again. A third should check that a short wait after a long one leaves the long one in force, and that both messages carry the time only while a pause applies.

@@ -22,6 +22,15 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Lock sync = new();
     private DateTimeOffset? nichtErreichbarSeit;
+    /// <summary>Mindestalter des Standes für eine Hintergrundrunde; zugleich die erste Pause nach einem Abbruch.</summary>
+    private static readonly TimeSpan RundenAbstand = TimeSpan.FromSeconds(60);
+    /// <summary>Obergrenze der Pause nach wiederholten Abbrüchen.</summary>
+    private static readonly TimeSpan HoechstePause = TimeSpan.FromMinutes(15);
+    /// <summary>Ende der vom Dienst verlangten Wartezeit; sie läuft nur durch Zeit ab.</summary>
+    private DateTimeOffset? gebremstBis;
+    /// <summary>Ende der Pause nach einer abgebrochenen Hintergrundrunde; eine vollständige Runde hebt sie auf.</summary>
+    private DateTimeOffset? abbruchBis;
+    private int abbruecheInFolge;
 
     /// <summary>Testmodus oder kein Tresorzugang: keine Endpunktzugriffe.</summary>
     public Action1Dienst(Action1ReadCache? cache, Konfig k, TimeProvider clock, string? mangel, Action1Drossel? drossel = null, Action<string>? warnung = null, Func<Func<Task>, Task>? hintergrundStart = null)
@@ -82,6 +91,40 @@
     private static bool Lesbar(Exception e, CancellationToken ct) => !ct.IsCancellationRequested && e is
         HttpRequestException or JsonException or OperationCanceledException or InvalidOperationException;
 
+    /// <summary>Merkt sich die Wartezeit einer Drosselung; eine kürzere löst eine längere nicht ab.</summary>
+    private void BremseMerken(Action1RateLimitException r)
+    {
+        var bis = uhr.GetUtcNow() + r.RetryAfter;
+        lock (sync)
+        {
+            if (gebremstBis is null || bis > gebremstBis) gebremstBis = bis;
+        }
+    }
+
+    /// <summary>Setzt die Pause nach einer abgebrochenen Hintergrundrunde; jeder weitere Abbruch in Folge verdoppelt sie.</summary>
+    private void AbbruchMerken()
+    {
+        lock (sync)
+        {
+            // Four doublings of 60 seconds already exceed the upper limit, so the exponent stops
+            // there.
+            var pause = RundenAbstand * Math.Pow(2, Math.Min(abbruecheInFolge, 4));
+            abbruecheInFolge++;
+            abbruchBis = uhr.GetUtcNow() + (pause < HoechstePause ? pause : HoechstePause);
+        }
+    }
+
+    /// <summary>Das Ende der laufenden Pause für Hintergrundrunden; null wenn keine gilt.</summary>
+    private DateTimeOffset? PauseBis(DateTimeOffset jetzt)
+    {
+        lock (sync)
+        {
+            // Both pauses can apply at once; the later end counts.
+            var bis = abbruchBis is null || gebremstBis > abbruchBis ? gebremstBis : abbruchBis;
+            return bis > jetzt ? bis : null;
+        }
+    }
+
     /// <summary>Lädt die Übersicht neu; im Cache liegende Antworten kosten keine Anfrage.</summary>
     public async Task<Action1Uebersicht> Lesen(CancellationToken ct = default)
     {
@@ -105,7 +148,15 @@
             string? fehler = null;
             var gebremst = false;
             try { inv = await cache.Inventar(ct); }
-            catch (Exception e) when (Lesbar(e, ct)) { fehler = Grund(e); gebremst = e is Action1RateLimitException; }
+            catch (Exception e) when (Lesbar(e, ct))
+            {
+                fehler = Grund(e);
+                if (e is Action1RateLimitException r)
+                {
+                    gebremst = true;
+                    BremseMerken(r);
+                }
+            }
             // Je Gerät zwei Antworten holen; ein ausgebliebener Endpunkt wird nie mit einem
             // Bestand ohne Einträge verwechselt.
             var updates = new Dictionary<string, Action1Lesung<Action1MissingUpdates>>(StringComparer.Ordinal);
@@ -132,7 +183,16 @@
                     // reasons get the "Nicht geladen" prefix.
                     if (stopp is not null) return new Action1Lesung<T>(null, stopp.StartsWith("Drossel", StringComparison.Ordinal) ? stopp : "Nicht geladen: " + stopp);
                     try { return new Action1Lesung<T>(await lesen(), null); }
-                    catch (Exception e) when (Lesbar(e, ct)) { var grund = Grund(e); if (e is Action1RateLimitException) stopp = grund; return new Action1Lesung<T>(null, grund); }
+                    catch (Exception e) when (Lesbar(e, ct))
+                    {
+                        var grund = Grund(e);
+                        if (e is Action1RateLimitException r)
+                        {
+                            stopp = grund;
+                            BremseMerken(r);
+                        }
+                        return new Action1Lesung<T>(null, grund);
+                    }
                 }
                 updates[g.Id] = await Lies(() => cache!.MissingUpdates(g.Id, ct));
                 vulns[g.Id] = await Lies(() => cache!.Schwachstellen(g.Id, ct));
@@ -155,6 +215,13 @@
                 warnung?.Invoke($"Action1 nicht lesbar ({fehler ?? "veraltet"}), seit {seit:O}");
             var ergebnis = Action1Auswertung.Bauen(new Action1Rohstand(inv, updates, vulns, seit, fehler, null, Diagnose()), konfig, jetzt);
             Letzte = ergebnis;
+            // Erst eine vollständige Runde beendet die Abbruchserie; die Wartezeit einer Drosselung
+            // bleibt davon unberührt.
+            lock (sync)
+            {
+                abbruecheInFolge = 0;
+                abbruchBis = null;
+            }
             return ergebnis;
         }
         finally { gate.Release(); }
@@ -181,21 +248,23 @@
         var jetzt = uhr.GetUtcNow();
         // A state older than 60 seconds starts a refresh, but this call still answers from the old
         // state.
-        if (cache is not null && (u is null || jetzt - u.AbgerufenUtc > TimeSpan.FromSeconds(60)))
+        if (cache is not null && (u is null || jetzt - u.AbgerufenUtc > RundenAbstand))
         {
             // Ein fehlender oder älterer Stand wird im Hintergrund erneuert; die Prüfung selbst
-            // wartet nicht darauf. Mehr als eine Runde läuft nicht zugleich.
+            // wartet nicht darauf. Mehr als eine Runde läuft nicht zugleich, und während einer
+            // Pause nach Drosselung oder Abbruch startet keine.
             lock (sync)
             {
-                // A new round starts only when none is running; the check is under sync so two
-                // checks cannot both start one.
-                if (Aktualisierung is null or { IsCompleted: true })
+                // A new round starts only when none is running and no pause applies; the check is
+                // under sync so two checks cannot both start one.
+                if ((Aktualisierung is null or { IsCompleted: true }) && PauseBis(jetzt) is null)
                 {
                     Aktualisierung = starten(async () =>
                     {
                         try { await Lesen(CancellationToken.None); }
                         catch (Exception e) when (e is not OutOfMemoryException)
                         {
+                            AbbruchMerken();
                             if (warnung is not null) warnung("Action1-Hintergrundabruf: " + e.GetType().Name);
                         }
                     });
@@ -203,11 +272,16 @@
             }
         }
         if (cache is null) return new(Action1Auswertung.KriteriumTitel, Ampel.Grau, nichtEingerichtet ?? "Action1 nicht eingerichtet.", Pflicht: false);
-        if (u is null) return new(Action1Auswertung.KriteriumTitel, Ampel.Grau, "Action1 wird gelesen – Update-Stand noch unbekannt.", Pflicht: false);
+        // During a pause nothing is being read, so the texts name the earliest next attempt instead.
+        var naechster = PauseBis(jetzt) is { } p ? $"nächster Versuch frühestens {p.ToLocalTime():dd.MM. HH:mm:ss}" : null;
+        if (u is null)
+            return new(Action1Auswertung.KriteriumTitel, Ampel.Grau,
+                naechster is null ? "Action1 wird gelesen – Update-Stand noch unbekannt." : "Update-Stand noch unbekannt, " + naechster + ".", Pflicht: false);
         // Staleness is checked before the device lookup, so an old state shows yellow even if the
         // device is found.
         if (jetzt - u.AbgerufenUtc > Action1Auswertung.DatenFrisch)
-            return new(Action1Auswertung.KriteriumTitel, Ampel.Gelb, $"Action1-Stand veraltet ({u.AbgerufenUtc.ToLocalTime():dd.MM. HH:mm}).", Pflicht: false);
+            return new(Action1Auswertung.KriteriumTitel, Ampel.Gelb,
+                $"Action1-Stand veraltet ({u.AbgerufenUtc.ToLocalTime():dd.MM. HH:mm})" + (naechster is null ? "." : ", " + naechster + "."), Pflicht: false);
         // The match is on the assignment name, ignoring case; with two devices for one child, the
         // first in device order wins.
         var geraet = u.Geraete.FirstOrDefault(x => x.Zuordnung is not null && x.Zuordnung.Art == "kind"
